When a character gains the same kind of gauge several times in quick succession, the burst effects interfere with each other. Every gain of a type uses one shared particle system, so a second gain moves the effect that is still playing and overwrites its particle count, and may show no burst of its own. Gains of the same type that come close together should each show a burst at their own hit position, with their own size, up to a sensible limit. Under heavy fire the newest gain should always be visible. Fading must still hide and show everything.

PlayGaugeUp picks its particle system with m_Particles[ (int)upType ], so there is exactly one system per gauge type. It sets that system's localPosition, reads its bursts into m_Bursts, rewrites the counts, stores them back and calls Play. Nothing asks whether the system is still busy with the previous gain. That is fine for an isolated gain and wrong as soon as two gains of one type overlap.

The overlap does damage in up to three ways. The transform jumps to the new position, and if the system simulates in local space, the particles already in the air jump with it. The burst count is replaced while the earlier run is in progress. Finally, Play on a Unity particle system that is already running does not start it again, so once the first run is past its burst time, the second gain emits nothing.

This situation is easy to reach. The damage code of the characters calls PlayGaugeUp with arg.HitPos for HP, for the special gauge and for the skill gauges, so an attack that lands several hits probably produces several calls of the same type at different positions. The types do not disturb each other, because each has its own system. The conflict is always within one type.

Take two HP gains, the first mapped to (-100, 0) with a count of 5 and the second to (200, 50) with a count of 3, arriving while the first is still playing. Today the single HP system ends up at (200, 50) with its burst set to 3, and the Play call finds it running. The player sees at best one burst, possibly displaced, for two gains. With a pool, the first gain plays 5 particles on slot 0 at (-100, 0), and the second plays 3 on slot 1 at (200, 50), neither aware of the other.

I could simply stop and restart the one system on every call. That guarantees the newest gain a burst, but it wipes the previous one each time, so rapid hits would flicker instead of adding up. I could also leave the system running and emit extra particles by hand, but then the transform is still shared, and whatever timing is set up in the burst is bypassed. Several systems per type is the only option that gives each gain its own position and its own count.

The serialized array should stay as it is, one system per type, so nobody has to touch the scene. Init already has to run before anything is played, so it is the natural moment to make the copies: no instantiation happens in the middle of a fight, and the copies are taken before PlayGaugeUp has rewritten any counts. I settle on four systems per type including the serialized one, as a constant. If someone wants to tune it per scene later, that is a separate wish. Init can be called twice harmlessly today, and I want to keep that, so the pool creation returns early if the pools already exist.

Choosing a slot does not need a search for an idle system. All systems of one type are copies of the same source, so they last about equally long, and handing them out in turn means the next slot is always the one started longest ago. If that one is still alive, the others almost certainly are too. A single index per type, advanced modulo the pool size, is enough.

When a fifth gain arrives while four bursts are alive, slot 0 comes round again and its old burst has to give way. I call Stop and Clear before moving it, so no old particles are dragged to the new position, and Play then starts a fresh run. On an idle system both calls have no visible effect, so I make them unconditionally instead of adding a branch. The newest gain therefore always shows, and the only loss is the oldest burst, which is nearest its end anyway.

The copies must behave like their source in the hierarchy. The mapped position is assigned as localPosition, so each copy has to sit under the same parent, and instantiating with that parent and without keeping the world position preserves the local scale too. I also put the copies directly after their source among the siblings, in case draw order depends on it. Play On Awake is the other trap: a copy with that setting would burst when created and again whenever a fade reactivates it. I switch it off on the copy and stop and clear it once. Should the effects contain child systems with their own Play On Awake, that still has to be checked in the scene.

OnFade needs the same attention, because it only walks m_Particles. Left alone, it would hide the serialized systems and leave bursts on the copies visible. Each pass now also switches slots 1 to 3 of that type. OnFade works before Init today, since it only uses the serialized array, so it has to tolerate missing pools. Copies made afterwards inherit the active state of their source, which means a fade that comes before Init is still respected.

For callers the signatures stay the same, and the count still comes from the same calculation, now written to the chosen system instead of the shared one. Reading and storing bursts through the single m_Bursts slot remains safe, because each call finishes with it before returning. What does change is that Init creates three extra objects per serialized system, which is a modest cost at battle start.

A play-mode test should pin down a few things. Two quick gains of one type should leave two systems alive at two different local positions with their own burst counts. A fifth gain in a row should reuse the first system, at the new position and with only the new particles. OnFade( false ) should deactivate all four systems of every type, and OnFade( true ) should bring them back without any burst from the copies. A second Init should create no further objects, and OnFade before Init should not throw.

@@ -1,8 +1,9 @@
 /*
  * Plays a particle burst for each gauge type at a world position mapped onto the battle canvas,
  * with the burst size taken from the gained value. It then delays the matching HP gauge or skill
- * button update by 0.6 seconds, so the effect plays before the bar moves. Init must run first to
- * cache the RectTransform used for the mapping.
+ * button update by 0.6 seconds, so the effect plays before the bar moves. Each gauge type has a
+ * small pool of particle systems, so gains in quick succession keep their own bursts. Init must
+ * run first to cache the RectTransform used for the mapping and to create the pools.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	};
 
 
+	/// <summary>
+	/// Bursts of one type that can be alive together, the serialized system included.
+	/// </summary>
+	private const int POOL_SIZE = 4;
+
+	/// <summary>
+	/// One system per UP_TYPE; each is slot 0 of its pool and the source of the copies.
+	/// </summary>
 	[SerializeField]
 	private ParticleSystem[] m_Particles;
 
@@ -36,6 +45,17 @@
 	private RectTransform m_RectTransForm;
 
 	/// <summary>
+	/// Particle systems by UP_TYPE and slot. Null until Init has run.
+	/// </summary>
+	private ParticleSystem[][] m_ParticlePools;
+
+	/// <summary>
+	/// Slot to play next for each UP_TYPE. Slots are taken in turn, so it is always the one
+	/// started longest ago.
+	/// </summary>
+	private int[] m_NextSlots;
+
+	/// <summary>
 	/// A single reusable burst slot, so at most one burst per particle system is read and
 	/// rewritten.
 	/// </summary>
@@ -44,6 +64,38 @@
 	public void Init()
 	{
 		m_RectTransForm = this.transform.GetComponent<RectTransform>();
+		CreatePools();
+	}
+
+	/// <summary>
+	/// Copies each serialized system until its type has POOL_SIZE of them. Runs only once.
+	/// </summary>
+	private void CreatePools()
+	{
+		if( m_ParticlePools != null )
+		{
+			return;
+		}
+
+		m_ParticlePools = new ParticleSystem[ m_Particles.Length ][];
+		m_NextSlots = new int[ m_Particles.Length ];
+		for( int i = 0; i < m_Particles.Length; i++ )
+		{
+			ParticleSystem source = m_Particles[ i ];
+			m_ParticlePools[ i ] = new ParticleSystem[ POOL_SIZE ];
+			m_ParticlePools[ i ][ 0 ] = source;
+			for( int j = 1; j < POOL_SIZE; j++ )
+			{
+				// Placed right after its source, and silent until PlayGaugeUp picks it
+				ParticleSystem copy = Instantiate( source, source.transform.parent, false );
+				copy.transform.SetSiblingIndex( source.transform.GetSiblingIndex() + j );
+				var main = copy.main;
+				main.playOnAwake = false;
+				copy.Stop();
+				copy.Clear();
+				m_ParticlePools[ i ][ j ] = copy;
+			}
+		}
 	}
 
 	/// <summary>
@@ -61,9 +113,16 @@
 									m_RectTransForm
 									);
 
-		m_Particles[ (int)upType ].transform.localPosition = local_position;
+		// If the slot is still playing, its old burst is cut short: Play on a running system
+		// would not start it again.
+		int type = (int)upType;
+		ParticleSystem particle = m_ParticlePools[ type ][ m_NextSlots[ type ] ];
+		m_NextSlots[ type ] = ( m_NextSlots[ type ] + 1 ) % POOL_SIZE;
+		particle.Stop();
+		particle.Clear();
+		particle.transform.localPosition = local_position;
 
-		var burstCount = m_Particles[ (int)upType ].emission.GetBursts( m_Bursts );
+		var burstCount = particle.emission.GetBursts( m_Bursts );
 		for( int i = 0; i < burstCount; i++ )
 		{
 			// Particle count is the value divided by the type's ratio, never below 1. For example,
@@ -72,8 +131,8 @@
 			m_Bursts[ i ].maxCount = burstVal;
 			m_Bursts[ i ].minCount = burstVal;
 		}
-		m_Particles[ (int)upType ].emission.SetBursts( m_Bursts );
-		m_Particles[ (int)upType ].Play();
+		particle.emission.SetBursts( m_Bursts );
+		particle.Play();
 
 		// エフェクトでゲージ増減を見えるように、各値は一旦保存しておき遅延で更新する
 
@@ -108,6 +167,15 @@
 		for( int i = 0; i < m_Particles.Length; i++ )
 		{
 			m_Particles[ i ].gameObject.SetActive( isIn );
+			// The copies fade with their source; there are none before Init
+			if( m_ParticlePools == null )
+			{
+				continue;
+			}
+			for( int j = 1; j < POOL_SIZE; j++ )
+			{
+				m_ParticlePools[ i ][ j ].gameObject.SetActive( isIn );
+			}
 		}
 	}
 }
